When a sector's level panel opens, the furthest level the player has reached is drawn like every other open level. The only hint of where to go on is where the locked stars begin, which is easy to miss on a full panel. Make the button of the last reached level gently pulse in size while the panel is open, by default. Designers should be able to switch this off, and set its strength and speed, in the inspector. Closing the panel or opening another sector must leave every button at its normal size.

The loop in PopUpLevels sorts buttons into two groups. A level at or below _lastLevel gets UpdateStars, anything above it gets LockStars, and that comparison is the only use the loop makes of the value. With _lastLevel at 3, levels 1, 2 and 3 all take the same branch, so level 3, which is the one the player most likely came back for, gets no treatment of its own. The player has to work it out from where the locks start.

The information needed is already there. _lastLevel is read from the sector data just before the loop, and each button's number has been parsed by the time the comparison runs. What is missing is a step for the case where the two are equal, plus something that animates the button over time. Update exists and is empty, so the class has a natural place for the animation without a new component or a coroutine.

I choose a change of size over a change of colour. The button's images probably belong to LevelButtonHandler, which sets the stars, and tinting them from here would mean two classes writing the same graphics. The transform's localScale needs no knowledge of what the button is made of, and the stars swell along with it if they are its children. One thing still has to be checked in the scene: if a press animation also writes the button's scale, it would compete with the pulse on that one button.

The test for equality goes inside the existing branch for open levels, after UpdateStars. The position matters for the stored size: if the star update touches the button's scale, I want to remember the result and not the value before it. It also means a locked level can never pulse, because that branch is only reached when level is at most _lastLevel.

The pulse is a cosine wave that starts at rest, so the button does not jump when the panel appears. With the defaults, a scale of 1.1 and a period of 1.2 seconds, a button whose own scale is 1 is at 1 at time 0, at 1.05 after 0.3 seconds, at 1.1 after 0.6 seconds, and at 1 again when the period ends. Today the same button stays at 1 throughout. I multiply the button's remembered scale instead of assigning a fixed one, so a button laid out at 0.8 peaks at 0.88 and returns to 0.8.

The elapsed time is wrapped at the period, which keeps the float small however long the panel stays open. The wrap and the division both need a positive period, so Update returns early for zero or less. That gives designers a harmless result for a bad value: the button stays still instead of receiving a scale that is not a number. A highlightScale below 1 also works and makes the button shrink and recover.

Restoring the size is the part that is easy to get wrong. If the panel closes halfway through a pulse and nothing is reset, the button stays at 1.1, and the next opening would remember 1.1 as its normal size and grow from there. Each round could add a little more. So the resting scale is kept next to the highlighted transform, and stopHighlight writes it back and then forgets the transform. PopDown calls it before deactivating the panel.

PopDown alone is not enough. The map nodes call PopUpLevels directly, and nothing obliges them to close the panel first, so sector 2 can be opened while sector 1 is still up. The panel reuses one set of buttons, so PopUpLevels must stop the old pulse before the loop picks a new one. Say sector 1 has reached level 5 and sector 2 level 1: without that reset, button 5 would be stuck at whatever size it had at that moment while button 1 starts to pulse. I place the reset right before _sector is stored, so a call that returns earlier leaves the panel that is already open exactly as it was.

Some values simply select nothing. If _lastLevel is 0, or larger than the highest numbered button, no button is equal to it and _highlighted stays null. Update then returns at once, and stopHighlight does nothing, so PopDown on a panel that never highlighted anything behaves as it does now. The same null test covers a button that has been destroyed, since Unity compares destroyed objects as equal to null.

A finished sector is a case I accept as it is. Nothing in this loop tells whether the last reached level has been beaten, only that it is open, so the final level of a completed sector goes on pulsing. It still marks how far the player has come, and deciding otherwise would need star data that this class does not read here. The pulse also uses Time.deltaTime, so it stands still if the time scale is zero, which seems right for a decoration.

The settings are public fields with defaults, which makes them editable in the inspector and reachable from a test. The feature is on by default because the missing cue affects every sector. highlightLastLevel is read when the panel opens, so changing it while the panel is up takes effect at the next opening. The signatures of PopUpLevels, PopDown and LoadLevel stay as they are, so the node and level buttons and the back button popup need no change.

A test should open a sector with a known last level, let some frames pass, and check that only that level's button has left its own scale. It should then close the panel mid-pulse and expect the exact starting scale, and do the same by opening a second sector with no close in between. Two more cases are worth pinning: highlightLastLevel set to false, and a period of zero, both of which must leave every scale untouched.

@@ -4,6 +4,10 @@
  * level button's stars as earned or locked against the sector's last reached level. On a sector's
  * first opening it saves a "dialog done" flag and shows the sector's dialog. LoadLevel uses the
  * sector stored by the latest PopUpLevels call, so that call must come first.
+ *
+ * While the panel is open, the button of the last reached level swells and shrinks so the player
+ * can see where to go on. The public highlight fields tune this or turn it off. PopDown and the
+ * next PopUpLevels put the button back to its own size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_highlighted == null || highlightPeriod <= 0f) {
+			return;
+		}
+
+		// Wrapped at the period so the value stays small however long the panel is open.
+		_highlightTime = (_highlightTime + Time.deltaTime) % highlightPeriod;
+
+		// wave is 0 at the start of a pulse, 1 halfway through, and 0 again at the end, so the
+		// button starts from its own size without a jump.
+		float wave = (1f - Mathf.Cos(2f * Mathf.PI * _highlightTime / highlightPeriod)) / 2f;
+		_highlighted.localScale = _highlightRestScale * (1f + (highlightScale - 1f) * wave);
 	
 	}
 
@@ -40,6 +55,11 @@
 				return;
 			}
 		}
+
+		// One sector can be opened over another without a PopDown in between, so the earlier
+		// button is put back first. A call that returned above leaves the open panel and its
+		// highlight alone.
+		stopHighlight();
 
 		_sector = i;
 		gameObject.SetActive(true);
@@ -69,6 +89,12 @@
 					// shows locked stars.
 					if (level <= _lastLevel) {
 						h.UpdateStars();
+
+						// The furthest open level is the one to go on with. If no button has
+						// that number, nothing is highlighted.
+						if (highlightLastLevel && level == _lastLevel) {
+							startHighlight(child);
+						}
 					}
 					else {
 						h.LockStars();
@@ -99,7 +125,25 @@
 	}
 
 	public void PopDown () {
+		stopHighlight();
 		gameObject.SetActive(false);
+	}
+
+	// Makes Update pulse the given button. Its present size is kept as the size to return to, so
+	// any earlier highlight must have been stopped before this is called.
+	void startHighlight (Transform button) {
+		_highlighted = button;
+		_highlightRestScale = button.localScale;
+		_highlightTime = 0f;
+	}
+
+	// Gives the highlighted button its own size back. Without this, a panel closed in the middle
+	// of a pulse would reopen with a larger button and take that as its normal size.
+	void stopHighlight () {
+		if (_highlighted != null) {
+			_highlighted.localScale = _highlightRestScale;
+		}
+		_highlighted = null;
 	}
 
 	public void LoadLevel (int i) {
@@ -138,5 +182,18 @@
 	int _level = 0;
 	int _lastLevel = 1;
 
+	// Set in the inspector. highlightLastLevel is read when the panel opens. highlightScale is the
+	// button's size at the peak of a pulse, as a multiple of its own size. highlightPeriod is the
+	// length of one pulse in seconds, and zero or less keeps the button still.
+	public bool highlightLastLevel = true;
+	public float highlightScale = 1.1f;
+	public float highlightPeriod = 1.2f;
+
+	// The pulsing button, or null when there is none, the size it had before the highlight, and
+	// the seconds since the current pulse began.
+	Transform _highlighted = null;
+	Vector3 _highlightRestScale;
+	float _highlightTime = 0f;
+
 	GameObject _spinner = null;
 }
